The step-back and step-forward buttons always move a fixed distance from the current page, so a jump from an odd position keeps landing on odd positions, and users cannot walk a long history in tidy blocks. Offer an inspector option, off by default, that makes both buttons stop at the first page of each block of the step size. Existing pagers must behave as now.

Both step handlers do plain arithmetic on nowPage: back asks for nowPage - stepPage and forward asks for nowPage + stepPage. The remainder of the current page against the step therefore survives every jump that is not clamped. With stepPage at its default of 10, starting from page 3 gives 13, then 23, then 33. A user who wants the start of the next ten has to finish with single-page moves. Nothing in the inspector changes this, since stepPage only sets the distance.

I want a serialized bool beside stepPage, defaulting to false, so that prefabs and scenes without a saved value keep fixed jumps. Making alignment unconditional would be less code, but this view serves several screens, including HistoryController and PassiveRaidEventReportController, which derive from it, and their jumps should not change unasked. Rounding inside OnUpdatePage would be worse: that method also receives the single-page moves, and those must stay exact. The decision belongs in the two step handlers.

The shared piece is how far nowPage sits into its block, which is nowPage % stepPage. Forward subtracts that offset and adds a full step, so page 3 asks for 10 where it asks for 13 today. Back is slightly asymmetric. From inside a block it should go to that block's own start, so page 13 asks for 10 instead of 3. From a block start the offset is 0, and it must move a whole step, so page 10 asks for 0 just as it does now. When the option is off the offset is reported as 0, and both expressions reduce to the present subtraction and addition.

The remainder brings one new hazard: a stepPage of 0 would throw on the modulo, whereas the present arithmetic merely asks for the same page. I treat any step of 0 or less as unaligned, which preserves the current result for such a setting. The limits need no new handling. Page 3 going back asks for 0 directly when aligned, and without alignment it still asks for -7, which the existing comment says is clamped to 0. Forward from the last block can still ask for a page past the end; OnUpdatePage probably holds that to the last page as it does for today's overshoot, and this is worth checking. The comment on stepPage calls it the number of pages jumped, which stops being the whole story, so it has to mention the block size too.

A test should pin the requested pages with the option off: from 13 and a step of 10, back gives 3 and forward gives 23, given enough pages. With it on, the same start should give 10 and 20, while a start of 10 should give 0 and 20. One more case should set the step to 0 with the option on and confirm that neither button throws. I keep the switch in the inspector only, because no caller needs to flip it at run time for this behaviour to be useful.

@@ -34,10 +34,18 @@
 	private UILabel dispPage;
 
 	/// <summary>
-	/// Number of pages the back and forward buttons jump, read when each click happens.
+	/// Number of pages the back and forward buttons jump, read when each click happens. With
+	/// alignStep on, it is the size of the blocks whose first pages those buttons stop at.
 	/// </summary>
 	[SerializeField]
 	private int stepPage = 10;
+
+	/// <summary>
+	/// When true, the back and forward buttons go to the first page of a stepPage-sized block
+	/// (0, 10, 20... for stepPage 10) instead of moving a fixed distance from the current page.
+	/// </summary>
+	[SerializeField]
+	private bool alignStep = false;
 
 	/// <summary>
 	/// Shown in place of the "page/max" text when maxPage is 0 or less.
@@ -255,7 +263,9 @@
 	void OnToBackPage (GameObject a)
 	{
 		// For example, nowPage 3 with stepPage 10 asks for page -7, which is clamped to 0.
-		OnUpdatePage(nowPage - stepPage);
+		// When aligned, nowPage 13 goes to its own block's start 10, and nowPage 10 goes to 0.
+		int offset = GetBlockOffset();
+		OnUpdatePage(nowPage - (offset > 0 ? offset : stepPage));
 	}
 
 	/// <summary>
@@ -263,7 +273,19 @@
 	/// </summary>
 	void OnToFowardPage (GameObject a)
 	{
-		OnUpdatePage(nowPage + stepPage);
+		// When aligned, nowPage 3 with stepPage 10 asks for page 10 instead of 13.
+		OnUpdatePage(nowPage - GetBlockOffset() + stepPage);
+	}
+
+	/// <summary>
+	/// Distance from the start of the current block to nowPage. It is 0 while alignStep is off or
+	/// stepPage is not positive, which leaves the plain fixed-distance jump.
+	/// </summary>
+	int GetBlockOffset()
+	{
+		if (!alignStep || stepPage <= 0)
+			return 0;
+		return nowPage % stepPage;
 	}
 
 	/// <summary>
